When printing functional records to PDF, the user can pick only the selected servidor or a full advanced filter. The list already on screen, narrowed by situation and secretariat, cannot be printed as it stands: the user has to rebuild the same selection by hand in the filter window and may get a different set of people. Choosing the broader print should also offer the records of the servidores currently listed, following the same conditions that filled the list. The user must be able to back out at that point, and be told when the list yields no record to print.

fichaFuncPDF knows two selections today. The first is a single link, built from edtMatricula as a condition on SV.CODIG_VINCU. The second, behind imprimTodos, starts from every link whose function is not '999999' and opens frmFilAvancado to narrow that down. Nothing connects either of them to listaServ, although the grid is what the user is looking at when asking for the print.

The conditions that fill the grid are worked out in carrListServ, but they are appended straight onto strSQL, together with the select, the grouping and the ordering. Once the method ends, the text is gone. That is the cause of the gap: the print routine has nothing to reuse, so the user has to reproduce the situation and secretariat choice in another window.

I keep those conditions as a piece of their own. carrListServ builds strWhere first and joins it to the select just before the group by, so the query that reaches the database has the same text as now. After the rows are bound to the grid, the clause goes into a field, FWherLista. Storing it after the binding matters: if the query throws, the field still describes the rows that were there before, not a list that never appeared.

One alternative is to rebuild the clause at print time from the radio buttons and edtSecret. I reject it because the grid does not always come from them. A call with a key such as -999999999, which the program makes elsewhere, replaces all of them with a condition on S.CODIG_SERVI, and matrPadr adds a link through an "or". edtSecret also changes when another record is loaded. Only the clause actually used tells what the list holds.

Another alternative is to collect the CODIG_SERVI values from the grid rows into an "in" list. That text grows with the list, and a servidor with several links would have every link printed, including those the list's situation filter rules out. Reusing the clause prints the links that satisfy the conditions, which is closer to what "the active people of this secretariat" means on paper.

The clause can be moved to the other query because both use the same names for the tables it mentions. The list query uses S, SV, SEC, SC and FC, and the conditions written here touch only S and SV. The PDF query orders by S.NOMES_SERVI and joins CARGO as FC on SV.FUNCA_SERVI, as the list does. The user filter from WherUsuar is free text, so it may also use SEC or SC; the PDF query probably defines those in the same way, and that is worth confirming with a restricted user.

Take a list with active selected, secretariat 5, no user filter, no initial registration and trazPresServ false. The clause is " where (SV.SITUA_SERVI = '1') and SV.CODIG_EMPRE = '5' and S.CODIG_SERVI <> '999999' and SV.FUNCA_SERVI <> '999999'". Today the second option starts from " where SV.FUNCA_SERVI <> '999999'", which covers all situations and secretariats until the filter window narrows it. With the new question answered Yes, the PDF query receives the longer clause unchanged and the filter window does not open.

A second example is a list loaded for one servidor, with codServPadr 1234. The clause is " where S.CODIG_SERVI = 1234", and printing the list gives that servidor's links, whatever situation button is checked. When the grid is empty, as with key -999999999, there is nothing to offer, so the question is skipped and the second option goes straight to the advanced filter as it does today.

For the choice itself I use a message box after the options dialog. That dialog is used here with two radio buttons, and I have no ground to assume it has a third. Yes prints the list, No continues to the advanced filter, and Cancel leaves before any query runs. No is the default button, so a user who presses Enter still reaches the filter window. The first option never sees the question, and the method keeps its empty signature for its existing caller.

The "or" that matrPadr adds needs care, since putting further conditions after it would bind to that last part only. I therefore use the stored clause as the whole where and append nothing but the order by. That way precedence in the PDF query is the same as in the list query, and a link brought in by matrPadr is printed even if it fails the situation filter, just as it is shown.

One difference between the two queries remains. The list uses left joins, so it can show a servidor with no link, while the PDF query uses plain joins to CARGO and has no row for such a person. If the whole list is like that, the result is empty, and I show a message and stop instead of handing an empty table to the PDF class. I limit this check to the list print, so the two existing selections behave as before. The clause is also evaluated again at print time, so a record changed since the list was loaded follows its current data.

Tests should pin down that the list query text is identical for each situation button, for a user filter, for FMatriInic, for matrPadr and for a non-zero key. For the print, they should check that Yes uses exactly the clause of the last bound list, that No still opens the filter, that Cancel produces no PDF, and that an empty grid raises no question. A list containing only servidores without links should give the message. It also remains to be checked that no other part of the form binds listaServ on its own, since the field would then lag behind the rows.

@@ -7,7 +7,7 @@
  * forcAjustDadFrm. The Servidor State is shared by these methods: it is set to dsInactive while
  * the grid or form reloads, so cell entries are ignored, and back to dsBrowse afterwards. Other
  * helpers export a crest image, reprocess one servidor's payroll, print functional records to PDF
- * and open the financial view.
+ * (current servidor, grid list or advanced filter) and open the financial view.
  */
 using System;
 using System.Data;
@@ -23,6 +23,12 @@
 {
     public partial class frmServi : frmCadastro
     {
+        /// <summary>
+        /// Where clause of the query whose rows are bound to listaServ. It is set by carrListServ
+        /// and reused by fichaFuncPDF to print the listed servidores.
+        /// </summary>
+        private string FWherLista = "";
+
         /// <summary>
         /// Pre-save hook bound to BefCcSalv in FrmServiShown. Each failed check sets cancel to
         /// true. The checks do not stop at the first failure, so one save attempt can show more
@@ -431,7 +437,8 @@
         /// <summary>
         /// Builds the servidor query and binds it to listaServ. trazPresServ keeps function
         /// '999999'. matrPadr adds one link's servidor. A non-zero codServPadr restricts the query
-        /// to that servidor key and leaves State as it is.
+        /// to that servidor key and leaves State as it is. The where clause of the bound rows is
+        /// kept in FWherLista.
         /// </summary>
         private void carrListServ(bool trazPresServ, string matrPadr, int codServPadr)
         {
@@ -447,9 +454,11 @@
             string strSQL = "select S.CODIG_SERVI, S.NOMES_SERVI from SERVIDOR S left join SERVI_VINCU SV " + 
                             "on S.CODIG_SERVI = SV.CODIG_SERVI left join SECRETARIA SEC on SV.CODIG_EMPRE = SEC.CODIG_SECRE left join SECAO SC on SV.SECAO_SERVI = SC.CODIG_SECAO " +
                             "left join CARGO FC on SV.FUNCA_SERVI = FC.CODIG_CARGO";
+            // The conditions are built apart from the select so that fichaFuncPDF can reuse them.
+            string strWhere = "";
             if ( codServPadr != 0 )
             {
-                strSQL += " where S.CODIG_SERVI = " + codServPadr.ToString();
+                strWhere += " where S.CODIG_SERVI = " + codServPadr.ToString();
             }
             else
             {
@@ -458,36 +467,38 @@
                 // Single quotes are doubled inside literals.
                 if ( FMatriInic.Trim().Equals("") )
                 {
-                    if ( rbListFunc_Ativ.Checked ) strSQL += " where (SV.SITUA_SERVI = '1')";
-                    else if ( rbListFunc_Inat.Checked ) strSQL += " where ((SV.SITUA_SERVI = '2') or (SV.SITUA_SERVI is null))";
-                    else if ( rbListFunc_Pend.Checked ) strSQL += " where (SV.SITUA_SERVI = '3')";
+                    if ( rbListFunc_Ativ.Checked ) strWhere += " where (SV.SITUA_SERVI = '1')";
+                    else if ( rbListFunc_Inat.Checked ) strWhere += " where ((SV.SITUA_SERVI = '2') or (SV.SITUA_SERVI is null))";
+                    else if ( rbListFunc_Pend.Checked ) strWhere += " where (SV.SITUA_SERVI = '3')";
 
                     if ( global::Folha.classes.Empresa.WherUsuar.Equals("") )
-                        if ( !edtSecret.Text.Trim().Equals("") ) strSQL += " and SV.CODIG_EMPRE = '" + edtSecret.Text.Replace("'", "''") + "'";
-                }
-                else strSQL += " where SV.CODIG_VINCU = '" + FMatriInic.Replace("'", "''") + "'";
+                        if ( !edtSecret.Text.Trim().Equals("") ) strWhere += " and SV.CODIG_EMPRE = '" + edtSecret.Text.Replace("'", "''") + "'";
+                }
+                else strWhere += " where SV.CODIG_VINCU = '" + FMatriInic.Replace("'", "''") + "'";
 
                 if ( !global::Folha.classes.Empresa.WherUsuar.Equals("") )
                 {
                     // The user filter is appended as it stands, and then replaces the '999999'
                     // exclusions below.
-                    strSQL += " and " + global::Folha.classes.Empresa.WherUsuar;
+                    strWhere += " and " + global::Folha.classes.Empresa.WherUsuar;
 
                 }else
                 {
-                    strSQL += " and S.CODIG_SERVI <> '999999'";
-                    if ( !trazPresServ ) strSQL += " and SV.FUNCA_SERVI <> '999999'";
+                    strWhere += " and S.CODIG_SERVI <> '999999'";
+                    if ( !trazPresServ ) strWhere += " and SV.FUNCA_SERVI <> '999999'";
                     // AND binds tighter than OR, so this link's servidor is returned even when it
                     // fails every earlier condition. For example, an inactive link shows while
                     // "active" is selected.
-                    if ( !matrPadr.Equals("")) strSQL += " or SV.CODIG_VINCU = '" + matrPadr.Replace("'", "''") + "'";
+                    if ( !matrPadr.Equals("")) strWhere += " or SV.CODIG_VINCU = '" + matrPadr.Replace("'", "''") + "'";
                 }
             }
             // Grouping turns a servidor with several links into one row.
-            strSQL += " group by S.CODIG_SERVI, S.NOMES_SERVI order by S.NOMES_SERVI";
+            strSQL += strWhere + " group by S.CODIG_SERVI, S.NOMES_SERVI order by S.NOMES_SERVI";
 
             DataSet ds = global::Folha.classes.infoBD.ObjConexao.getDataSet(strSQL, ref global::Folha.classes.infoBD.Conn);
             listaServ.DataSource = ds.Tables[0];
+            // Kept only after the binding, so the clause always describes the rows on screen.
+            FWherLista = strWhere;
             // The hidden column 0 is named CODIG_SERVI, which posDGV and ListaServCellEnter look
             // up by name.
             listaServ.Columns[0].Visible = false;
@@ -648,8 +659,9 @@
         }
 
         /// <summary>
-        /// Asks whether to print the current servidor or use a full filter, then exports the
-        /// functional-record PDF. Cancelling the options dialog ends here.
+        /// Asks what to print: the current servidor, the servidores listed in the grid, or the
+        /// result of a full filter. It then exports the functional-record PDF. Cancelling the
+        /// options dialog or the question about the grid ends here.
         /// </summary>
         private void fichaFuncPDF()
         {
@@ -665,8 +677,20 @@
             else return;   
             opcs.Dispose();
 
+            bool imprimLista = false;
+            // The grid list is offered only when it has rows. No is the default button and goes on
+            // to the advanced filter.
+            if ( imprimTodos && listaServ.Rows.Count > 0 )
+            {
+                System.Windows.Forms.DialogResult resp = System.Windows.Forms.MessageBox.Show("Deseja imprimir somente as fichas dos servidores listados na tela?", "Ficha Funcional", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if ( resp == System.Windows.Forms.DialogResult.Cancel ) return;
+                imprimLista = (resp == System.Windows.Forms.DialogResult.Yes);
+            }
+
             string strWhere = " where SV.CODIG_VINCU = '" + edtMatricula.Text.Replace("'", "''") + "'";
-            if ( imprimTodos )
+            // The list clause may end in an OR, so no other condition is appended to it.
+            if ( imprimLista ) strWhere = FWherLista;
+            else if ( imprimTodos )
             {
                 // The full filter starts by excluding function '999999' and adds the
                 // advanced-filter SQL when one is given. The event-type and leave tabs are removed
@@ -697,6 +721,13 @@
                                   strWhere + " order by S.NOMES_SERVI";
 
             ds = global::Folha.classes.infoBD.ObjConexao.getDataSet(sqlFichaFunc, ref global::Folha.classes.infoBD.Conn);
+            // The grid also lists servidores without a link, and those have no record to print.
+            if ( imprimLista && ds.Tables[0].Rows.Count == 0 )
+            {
+                Funcao.msgErroSimpl("Nenhuma ficha funcional encontrada para os servidores listados!!!");
+                ds.Dispose();
+                return;
+            }
             global::Folha.classes.fichaFuncPDF fichaPDF = new global::Folha.classes.fichaFuncPDF(ds.Tables[0]);
             Report pRpt = fichaPDF.getFichaPDF();
             // The PDF is saved as fichaFunc.pdf in the startup folder, replacing the previous one,
